The select command only takes an option index. Typing the option's name instead, such as "select NAME Hard", makes int.Parse throw. Nothing catches that, so the scene host dies in the middle of a session. Select should also accept an option's text as Show prints it. An unknown option should be reported as an error rather than crashing the host.

Today the select branch of Do finds the dropdown and assigns dropdown.value = int.Parse(text). The header comment and the usage string both describe it as "select NAME N". Show lists each option with its index and its text, so the reader sees both. Only the index works, though. Anything else goes to int.Parse, which throws a FormatException. Main calls Do without any try/catch, so one mistyped command ends the whole host and loses the scene state built so far.

The fix I want is to keep the index form exactly as it is and fall back to matching the option text when the argument is not an integer. I use int.TryParse with the same default culture that int.Parse uses now, so every input that works today still gives the same value. Negative numbers still go straight to dropdown.value, as before. When the text is not a number, I scan dropdown.options the same way Show does, by position with options[i].text, and take the first exact match. I considered only catching the exception and returning an error. That would stop the crash but leave the obvious use, picking an option by the label you just saw, unsupported. Text is the third part of a three-way split, so option labels with spaces come through whole.

Edge cases need care. A label that is itself a number, such as "4", is read as an index first. Index wins because it was the only meaning select had before. A matching label can still be chosen by its index from Show. If no option matches, I return "NAME has no option TEXT" in the same style as the other messages, and the value is not touched. If select is given no third part, text is "". That used to throw; now it picks an option whose text is empty, if one exists, or else reports no option. Matching is case-sensitive, like the name matching in Find.

The header comment and the usage string both change to describe the new form. The usage text becomes "select NAME N|OPTION", a visible change for anyone who reads it. The comment inside the branch is rewritten because "N is the option index" alone would no longer be true. Nothing else in Do, Show or Find needs to change.

Here are three examples. For "select Dropdown 2", the old code sets value 2 and returns "ok", and the new code does exactly the same. For "select Dropdown Hard" against options Easy, Normal, Hard, the old code throws FormatException and the host exits. The new code sets value 2 and returns "ok". For "select Dropdown Extreme" it returns "Dropdown has no option Extreme". A test should pin down these three cases, plus the numeric-label case, where the index is chosen.

@@ -3,7 +3,7 @@
 // takes the pointer's part as typed commands on standard input:
 //   click NAME [N]   the button's onClick (N: the Nth active object of that name, from 1)
 //   type NAME TEXT   an input's text, then its onEndEdit
-//   select NAME N    a dropdown's value
+//   select NAME N    a dropdown's value (N: the option index from 0, or an option's text)
 //   wait SECONDS     runs the frames of that much time
 //   show             prints the texts, inputs, dropdowns and open panels on screen
 //   quit
@@ -105,7 +105,7 @@
             }
             if (parts.Length < 2 || (command != "click" && command != "type" && command != "select"))
             {
-                return "commands: click NAME [N], type NAME TEXT, select NAME N, wait SECONDS, show, quit";
+                return "commands: click NAME [N], type NAME TEXT, select NAME N|OPTION, wait SECONDS, show, quit";
             }
             // N is read only for click; for type and select the third part is text, so they always
             // use the first match.
@@ -130,8 +130,30 @@
             }
             else if (command == "select" && go.GetComponent<TMP_Dropdown>() is TMP_Dropdown dropdown)
             {
-                // N is the option index from 0, as Show prints it.
-                dropdown.value = int.Parse(text);
+                // N is the option index from 0, as Show prints it; text that is not a number is
+                // taken as an option's text, e.g. "select NAME Hard" picks the option shown as Hard.
+                // A number always wins, so an option whose text is a number is picked by index.
+                if (int.TryParse(text, out var index))
+                {
+                    dropdown.value = index;
+                }
+                else
+                {
+                    var found = -1;
+                    for (var i = 0; i < dropdown.options.Count; i++)
+                    {
+                        if (dropdown.options[i].text == text)
+                        {
+                            found = i;
+                            break;
+                        }
+                    }
+                    if (found < 0)
+                    {
+                        return $"{parts[1]} has no option {text}";
+                    }
+                    dropdown.value = found;
+                }
             }
             else
             {
